The wandering branch of TankBot's Update decides to turn around in two separate ways: once for obstacles and platform edges, and again in nested per-direction checks for the wander radius, which pick the new direction by hand. The turn-around rule should read as one decision in one place, so it can be followed and adjusted safely. The bot must keep turning at exactly the same points.

On a frame that FrameMove accepts, the wandering code first turns the bot around if Move returns false or CheckForPlatformEdge returns false for the current direction. Only otherwise, and only when moveRadius is nonzero, does it look at the wander span, and there it splits on moveDirection, compares the x position with one limit and calls WalkInDirection with a literal direction. Each of those literals is just the reverse of the direction tested a few lines above, so all the branches mean the same thing: turn around. The nesting hides that, and a further reason to turn would leave a reader wondering which of the branches it belongs to.

I want the question and the action apart. Whether the bot has gone beyond the limit it is heading for becomes a small predicate, PastWanderLimit, next to FrameMove, which is already a yes-or-no helper for the same branch. Update then has one condition with three reasons and one call to WalkInOppositeDirection. I could collapse the two comparisons into a single distance test against moveRadius, but that would be wrong: a bot that is outside the span yet already walking back would turn again on every accepted frame and jitter at the limit. The test has to stay tied to the direction of travel. I also keep the sums as startingX plus or minus moveRadius, so floating-point rounding at the limit does not shift.

Order matters because Move probably changes the position. With the predicate last in the || chain, it runs only after Move and CheckForPlatformEdge have both returned true, which is when the radius is examined today, and it reads the position after the move. A failed Move still skips the other checks, and no frame can turn the bot twice.

Take startingX 10 and moveRadius 3. Walking right at x 13.2, the present lines find 13.2 greater than 13 and call WalkInDirection(Direction.Left); the new ones get true from PastWanderLimit and call WalkInOppositeDirection, which turns anything other than Left into Left. Walking left at the same x 13.2, the present lines compare with 7 and do nothing, and the predicate returns false, so the bot keeps heading back. At exactly 13 neither form turns, since the comparisons are strict. With moveRadius 0 the predicate returns false at once, so there is still no limit.

If moveDirection ever holds something besides Left and Right, the radius is ignored today, so the predicate names Left explicitly instead of treating it as the fallback. A test should pin down both limits, the return walk from outside the span, the zero radius, and a blocked move beyond the limit giving a single turn. Other code reaches the bot through its status, Die and HurtPlayer, and this touches none of them; the predicate stays private.

@@ -169,30 +169,11 @@
                     // the others.
                     if (FrameMove())
                     {
-                        // Turns around when Move returns false or CheckForPlatformEdge returns
-                        // false for the current direction.
-                        if (!Move() || !CheckForPlatformEdge(moveDirection))
+                        // Turns around when Move returns false, CheckForPlatformEdge returns false
+                        // for the current direction, or the wander limit ahead has been passed.
+                        if (!Move() || !CheckForPlatformEdge(moveDirection) || PastWanderLimit())
                         {
                             WalkInOppositeDirection();
-                        }
-                        else if (moveRadius != 0.0f)
-                        {
-                            // Example: startingX 10 and moveRadius 3; walking right past x 13
-                            // turns left, and walking left below x 7 turns right.
-                            if (moveDirection == Direction.Right)
-                            {
-                                if (transform.position.x > startingX + moveRadius)
-                                {
-                                    WalkInDirection(Direction.Left);
-                                }
-                            }
-                            else if (moveDirection == Direction.Left)
-                            {
-                                  if (transform.position.x < startingX - moveRadius)
-                                  {
-                                      WalkInDirection(Direction.Right);
-                                  }
-                            }
                         }
 
                     }
@@ -286,6 +267,21 @@
     }
 
     /// <summary>
+    /// True when the bot is beyond the wander limit it is walking towards; a moveRadius of zero
+    /// means no limit.
+    /// </summary>
+    bool PastWanderLimit()
+    {
+        if (moveRadius == 0.0f) return false;
+
+        // Example: startingX 10 and moveRadius 3; true when walking right past x 13 or walking
+        // left below x 7, but false on the way back from outside the span.
+        if (moveDirection == Direction.Right) return transform.position.x > startingX + moveRadius;
+
+        return moveDirection == Direction.Left && transform.position.x < startingX - moveRadius;
+    }
+
+    /// <summary>
     /// Any direction other than Left becomes Left.
     /// </summary>
     void WalkInOppositeDirection()
